First-person weapons other than the RPG always play their normal take-in animation when drawn, even with an empty clip. Let a weapon opt in to its own no-ammo take-in animation, so an empty pistol can look empty. Weapons that don't opt in must behave as today.

In the first-person part of Setup, the choice of take-in animation is tied to the weapon type. Anything that is not GunType.RPG plays animations.takeIn without its ammo being checked. Only an RPG with a trace generator compares ammo with 1 and plays animations.noAmmoTakeIn when it is empty. The clip is a slot on the general animations object, so another weapon can have it assigned and never show it here.

The simplest fix would be to drop the type test and play noAmmoTakeIn on any weapon that has the clip. I don't want that, because a weapon with the slot already filled would change its look without anyone asking. A knife is a particular worry, since its ammo may well be zero all the time. An inspector flag that is off by default makes it a decision per weapon, and guns built from code keep today's result unless they set it. Adding more types to the condition would only move the hard-coding along.

The two questions separate cleanly: is the clip empty, and does this weapon have an empty variant. An RPG answers the second with yes, as now; any other weapon needs both the flag and an assigned clip. Without a trace generator there is no ammo to read, so the weapon counts as not empty and plays takeIn, which is what an RPG in that state already does. I leave an RPG with no noAmmoTakeIn clip alone: it still reads the clip's name when empty, exactly as before.

Take a pistol with ammo 0, the clip assigned and the flag on: today it plays takeIn, afterwards noAmmoTakeIn. With ammo 1 it plays takeIn both times. A test should pin down those two, the same empty pistol with the flag off, the flag on but no clip assigned (takeIn in both cases), and an RPG at ammo 0 and 1 with the flag off, which must still give noAmmoTakeIn and takeIn.

@@ -55,6 +55,12 @@
 	public Animations animations;
 
 	/// <summary>
+	/// Lets a weapon other than an RPG play animations.noAmmoTakeIn when it is selected with an
+	/// empty clip. An RPG does so regardless of this flag.
+	/// </summary>
+	public bool useNoAmmoTakeIn;
+
+	/// <summary>
 	/// This is false while TakeIn runs, and Fire returns early until it is true again.
 	/// </summary>
 	private bool selectionDone = true;
@@ -182,22 +188,14 @@
 		if (!thirdPerson)
 		{
 			variableHolder.showCrosshair = true;
-			// An RPG with no ammo plays noAmmoTakeIn. Other weapons, and an RPG without a trace
-			// generator, play takeIn.
-			if (gunType != GunType.RPG)
-			{
-				PlayTakeInAnimation(animations.takeIn.name);
-			}
-			else if (bulletTraceGeneratorScript)
-			{
-				if (bulletTraceGeneratorScript.ammo < 1)
-				{
-					PlayTakeInAnimation(animations.noAmmoTakeIn.name);
-				}
-				else
-				{
-					PlayTakeInAnimation(animations.takeIn.name);
-				}
+			// With no ammo, an RPG plays noAmmoTakeIn, and so does a weapon that has
+			// useNoAmmoTakeIn set and the clip assigned. Everything else, including any weapon
+			// without a trace generator, plays takeIn.
+			bool clipEmpty = bulletTraceGeneratorScript && bulletTraceGeneratorScript.ammo < 1;
+			bool hasNoAmmoTakeIn = gunType == GunType.RPG || (useNoAmmoTakeIn && animations.noAmmoTakeIn);
+			if (clipEmpty && hasNoAmmoTakeIn)
+			{
+				PlayTakeInAnimation(animations.noAmmoTakeIn.name);
 			}
 			else
 			{
